PeakDetector8 handles gates that have no samples inside the waveform inconsistently. A gate past the end gets no result, so its child gates lose their reference and are placed as if the parent were at time zero. A gate that starts exactly at the end, or has no length, does get a result, but with peak extremes no sample produced. Every gate with an ID should appear in the results. One with nothing to scan should be reported with nothing found and no made-up peaks, and its children placed from its start. Gates that overlap the waveform must measure as before.

The trouble sits just after the gate has been limited to the waveform. At that point `gatelen` is how many samples are left to scan, and the code asks two questions: is `start` greater than `wf.Length`, and is `start+gatelen` below zero. If either holds, it returns without adding a result. Anything else goes on to the peak setup, including gates that have no samples left, because both comparisons are strict and neither looks at `gatelen` itself.

That gives two different outcomes for the same situation. Take a waveform of 500 samples and a gate of 100 samples. With `start` at 600, the limit makes `gatelen` -100, the first test is true and the gate vanishes from the results. With `start` at 500, `gatelen` becomes 0, 500 is not greater than 500, 500 is not below zero, and the code carries on. `PosPeak` is then set to -32768 and `NegPeak` to 32767, and with no samples to compare they stay that way in the reported result.

The missing result does more damage than it seems, because child gates take their reference from the parent's entry. In the tree walk `refTime` begins as `g.Start.us` and `valid` as false, and a parent without an entry leaves both alone. Suppose the 500-sample waveform is sampled at 100 MHz, the parent gate starts at 6 us and its child sits 1 us after it. Today the child is handed a reference of 1 us, which is sample 100 and well inside the waveform, though it belongs at 7 us. It is marked invalid, so it isn't scanned, but its position is wrong.

The invalid path already shows what a gate that can't be measured should look like: no peaks found, an entry in the list, and for a gate with children a `FollowerTime` equal to its own reference time. I want gates with nothing to scan to end up in that same state. Both cases then share a small private method, `AddUnscanned`, so the two ways of not scanning cannot drift apart. The invalid path keeps its present behaviour through that method.

The two strict tests collapse into one, `gatelen<=0`. After the limit has been applied, a start past the end gives a negative count, a start exactly at the end gives zero, and a gate that ends before the first sample has a count of zero or less as well. Zero and negative gate lengths fall under it too. I considered turning `>` and `<` into `>=` and `<=` and leaving the silent return in place. That would make the drop consistent, but it would drop more gates and leave more children without a reference, which is the worse half of the problem.

With the new lines, the parent at 6 us gets an entry whose `FollowerTime` is 6 us. Its child is then given 1 + 6 = 7 us and stays invalid, because the parent has no crossing to offer. That last step relies on `FollowerCrossingFound` being false when no edge was recorded; it probably derives from the edge flags, and followers under an invalid parent already depend on it. The gate starting at sample 500 still has its entry, only without -32768 and 32767 in it, since the return now comes before those are assigned.

One detail needs care. A gate starting exactly at the end is carried through the full routine today, and there a gate with children is probably marked as a follower. I set `IsAFollower` from the child count before recording the gate, so that mark survives. I don't move this into `AddUnscanned`, because that would also alter what is reported for gates under an invalid parent, and nobody needs that here. The follower time for these gates is now the unrounded reference time, so it may differ from a value rounded to a sample by a fraction of one sample.

A sample rate of zero also ends up here, as it yields no samples. The new path hands over `refTime` directly and never divides by the rate, so a child does not inherit a meaningless time from such a parent.

Callers will notice that the results can hold entries which used to be absent. The program assigns a gate tree and a waveform to a `PeakDetector8` and reads `Results` as an array. Code that checks the found flags should be fine, but anything that takes absence to mean "outside the waveform" still has to be checked. `PeakDetector16` overrides `ProcessWF` itself and probably has its own rule, so the comments name `PeakDetector8` instead of promising this for every detector.

Tests should pin the boundaries on a 500-sample waveform: starts at 499, 500 and 600, a gate ending exactly at the first sample, and a gate of zero length. The start at 499 must still be scanned. The others must each give one entry with no peak or edge found and no extreme values. A final case should hold the 6 us parent with its child and expect the child at 7 us, invalid and unscanned.

@@ -2,9 +2,11 @@
  * Measures peaks and threshold crossings in one waveform, gate by gate, over a tree of gates.
  * Setting WaveFormToProcess clears the shared results list and then walks the tree depth first.
  * The three-argument constructor walks the tree without clearing. Each child gate gets a reference
- * time from its parent's result and is measured by ProcessWF, which adds a PeakDetectorResults to
- * the list in every case except an empty ID or a gate wholly outside the waveform. An "ABS" parent
- * anchors its children to the waveform's own start time.
+ * time from its parent's result and is measured by ProcessWF. In PeakDetector8 that adds a
+ * PeakDetectorResults to the list in every case except an empty ID. A gate with no samples inside
+ * the waveform is recorded without being scanned, so nothing is found in it and its children are
+ * still placed from its start. An "ABS" parent anchors its children to the waveform's own start
+ * time.
  */
 using System.Collections;
 
@@ -62,6 +64,9 @@
 			foreach(GateNode g in glist)
 			{
 				double refTime=g.Start.us;
+				// These defaults stand when the parent has no result to refer to, such as a gate with
+				// an empty ID. PeakDetector8 does record a parent that lies outside the waveform, so
+				// the children of such a gate are not placed by their own offset alone.
 				bool valid=false;
 
 				if (gn.ID!="ABS")
@@ -75,7 +80,8 @@
 							{
 								// A parent follower with no crossing still shifts refTime, but it
 								// marks the child invalid, so ProcessWF records the child without
-								// scanning it.
+								// scanning it. A parent recorded outside the waveform has no crossing
+								// either, and its FollowerTime is its own start.
 								if (res.FollowerCrossingFound)
 								{
 									refTime+=res.FollowerTime.us;
@@ -145,6 +151,19 @@
 		} 
 		#endregion
 
+		/// <summary>
+		/// Records a gate that is not scanned, either because its parent gave no valid reference
+		/// or because none of its samples lie inside the waveform.
+		/// </summary>
+		private void AddUnscanned(PeakDetectorResults r, GateNode gn, double refTime)
+		{
+			// With no crossing to follow, the children are placed from the start of this gate.
+			if (gn.Children.Length>0)
+				r.FollowerTime=new Time(refTime);
+
+			results.Add(r);
+		}
+
 		protected override void ProcessWF(GateNode gn, double refTime, bool valid)
 		{
 			if (gn.ID=="")
@@ -176,10 +195,7 @@
 
 			if (!valid)
 			{
-				if (gn.Children.Length>0)
-					r.FollowerTime=new Time(refTime);
- 
-				results.Add(r);
+				AddUnscanned(r,gn,refTime);
 				return;
 			}
 
@@ -204,16 +220,15 @@
 			if (start+gatelen>wf.Length)
 				gatelen = wf.Length-start;
 
-			bool bPastLeft=false;
-			
-			if (start>wf.Length)
-				bPastLeft = true;
-			if (start+gatelen<0)
-				bPastLeft = true;
-			
-			// A gate lying wholly outside the waveform adds no result.
-			if (bPastLeft)
+			// Nothing is left to scan when the gate starts at or past the end of the waveform, ends
+			// at or before its first sample, or is shorter than one sample. The gate is recorded
+			// here, before the peak start values below are set, so they never reach its result.
+			if (gatelen<=0)
+			{
+				r.IsAFollower=(gn.Children.Length>0);
+				AddUnscanned(r,gn,refTime);
 				return;
+			}
 
 			r.PosPeak = -32768 ;
 			r.NegPeak = 32767;
